Deleting a file currently fails outright in two common installer situations. A read-only file cannot be deleted at all. A file that another process briefly holds open (an indexer, an antivirus scan, a service still shutting down) makes the step fail on the first attempt. Both cases leave a redundant backup in temp, and a read-only file keeps nothing of the preparation. The step should remove read-only files and tolerate short-lived locks. When the file survives anyway, it should be left exactly as found, with no stray backup. The failure message must stay the same.

Today `RunAsync` returns early when the file is already gone. Otherwise it calls `CreateBackupOfDeletedFile`, then runs `DeletedFile.Delete()` once inside `Task.Run`. Any exception from either call lands in the single catch. That catch builds a `FatalFailure` or `FailureButContinue` result, depending on `StopOnErrors`, with the message "Problem with deleting the … file. Reason: …". The step has exactly one chance to delete and accepts the file in whatever state it finds it.

That single chance is the weak point for an installer. On Windows, `FileInfo.Delete` refuses a file with the read-only attribute and throws `UnauthorizedAccessException`. Driver packages and copied payloads carry that flag often enough that this is a real gap. The other frequent cause is a sharing violation. Some process still has the file open without delete sharing, so `Delete` throws an `IOException`. Those locks usually last a fraction of a second, but the step treats them as final. With `StopOnErrors` set, the whole run becomes a fatal failure because of a timing accident.

There is a second, quieter problem in the failure path. The backup is taken before the delete, so when the delete throws, `_backupFile` already points at a temp copy of a file that is still sitting in place. Nothing removes that copy until someone calls `RemoveBackups`. Meanwhile `GetReverseOperations` would offer to copy the backup back over an identical original. The step also cannot tell whether it changed the file on the way to failing, because nothing records it.

I want three behaviours. First, the read-only flag is cleared before the delete, and the original attributes are remembered. Second, the delete is retried a few times with a short pause when it fails with an `IOException`. Third, if the file still exists after a failure, its attributes go back to what they were and the backup is dropped, because there is nothing for undo to restore.

For read-only handling I add a small method that reads `DeletedFile.Attributes`. It returns at once when the flag is not set. Otherwise it writes the attributes back without `FileAttributes.ReadOnly` and stores the original value in a nullable `_clearedAttributes` field. The value is stored only after the setter succeeds. If clearing throws, the field stays null and the cleanup path has nothing wrong to put back. The call sits after `CreateBackupOfDeletedFile` and before the delete. That way the backup is taken from the untouched file, and a failed backup still leaves the file completely unmodified, as the existing comment promises.

For retries I considered wrapping the whole try block in a loop, including the backup. That would create a new temp copy on every attempt and overwrite `_backupFile` each time, so it is the wrong granularity. Only the delete itself is retried. A separate `DeleteWithRetriesAsync` loops with an attempt counter. It catches `IOException` only while `attempt < MaxDeleteAttempts`, logs a warning through `Logger.Warning` in the same style `CreateBackupOfDeletedFile` already uses, and waits `DelayBetweenDeleteAttempts` with `Task.Delay`. On the last attempt the filter is false, so the exception propagates unchanged to `RunAsync`'s catch. The reported message is therefore the one from the final attempt, and the text format stays identical. `UnauthorizedAccessException` is not an `IOException`, so genuine permission problems still fail on the first try instead of waiting pointlessly. The loop is a bare `for` with no condition, so the compiler accepts that it never falls off the end.

I settle on three attempts and 500 milliseconds. That is long enough to outlast a scanner holding a handle, and short enough that a truly stuck file adds only about a second before failing. Both values are named private fields next to the backup field, so they are easy to tune later. They are private because nothing outside this class should depend on them.

The cleanup on failure is a method called first thing in the catch. It builds a fresh `FileInfo` through `DeletedFile`, so `Exists` reflects the disk at that moment. If the file is gone, it does nothing. Keeping the backup is then the right call, since undo can still use it. If the file is still there, it restores `_clearedAttributes` when set and clears the field. It then calls the existing `RemoveBackups` and nulls `_backupFile`, so `GetReverseOperations` returns an empty list instead of a restore copy of an unchanged file. It runs inside a catch and must never mask the original error, so it swallows its own exceptions and logs a warning. A failed cleanup then never changes the result the caller receives.

Two examples show the difference. Take a read-only file that nobody has open. Today the backup is taken, `Delete` throws "Access to the path … is denied", and the result is a failure with the temp copy left behind. With the new lines the backup is taken, the flag is cleared, the first delete succeeds, `OperationHasBeenExecuted` becomes true, and the result is `Success`. Now take a file locked for the whole run. Today there is one attempt and an immediate failure, and the backup lingers. With the new lines there are three attempts separated by two 500 millisecond pauses, then the same failure message with the last reason. The read-only flag, if it was cleared, is set again, and the temp copy is deleted.

Some edge cases need care. The already-absent path returns before any of this and is untouched. If the backup itself throws, `_backupFile` and `_clearedAttributes` are both still null, so the cleanup only checks `Exists` and does nothing else. If the file disappears between attempts, the next `Delete` does not throw for a missing file, so the loop ends with success, and undo still has the backup. A failed restore of the attributes is logged and the original failure still returns. `VerifyOperationResults` and `GetReverseOperations` keep their logic. The latter simply sees a null backup more often after failures.

Callers keep compiling and keep their meaning. The uninstall definition creates this step with a single path, and so do the undo paths of the copy and decompress steps. They all get a more tolerant delete with no new parameters, and the constructor signature is unchanged. The header comment at the top of the class and the comment above the backup call both describe the old single-shot sequence, so I update them to mention the cleared flag, the retries and the cleanup of a surviving file. I add a doc comment to the new field in the style of the existing one.

Tests should pin down four things. A read-only file is deleted successfully, and undo restores it. A file held open for the whole run fails with the unchanged message, and afterwards still has its read-only flag and leaves `GetReverseOperations` empty. A lock released within the first pause leads to success. A file that is absent from the start still returns success without a backup.

@@ -1,6 +1,9 @@
 /*
  * Deletes one file after copying it to a temp backup, keeping the backup in _backupFile. RunAsync
- * takes the backup, then deletes the file, and reports failure if either step throws.
+ * takes the backup, clears a read-only flag that would block the delete, then deletes the file,
+ * retrying a few times while another process holds it open, and reports failure if any step throws.
+ * When the file survives a failed run, its original attributes are put back and the backup is
+ * dropped, since there is nothing for undo to restore.
  * GetReverseOperations turns the backup into a restore copy followed by a removal of the parent
  * folder if it holds no files. RemoveBackups deletes the temp copy, so it belongs after undo is no
  * longer needed.
@@ -27,6 +30,12 @@
 		/// Null until a backup succeeds; null means undo has nothing to restore.
 		/// </summary>
 		private FileInfo _backupFile;
+		/// <summary>
+		/// Attributes the file had before its read-only flag was cleared; null when nothing was changed.
+		/// </summary>
+		private FileAttributes? _clearedAttributes;
+		private const int MaxDeleteAttempts = 3;
+		private static readonly TimeSpan DelayBetweenDeleteAttempts = TimeSpan.FromMilliseconds(500);
 		public bool DisallowToRunAsReverse { get; }
 
 		public DeleteFileOperation(string destinationPath)
@@ -58,10 +67,11 @@
 
 			try
 			{
-				// The backup comes before the delete. If the backup throws, the file is left in
-				// place and a failure result is returned.
+				// The backup comes before the delete and before any attribute change. If the backup
+				// throws, the file is left untouched and a failure result is returned.
 				CreateBackupOfDeletedFile();
-				await Task.Run(() => DeletedFile.Delete()).ConfigureAwait(false);
+				ClearReadOnlyAttribute();
+				await DeleteWithRetriesAsync().ConfigureAwait(false);
 				OperationHasBeenExecuted = true;
 				return ResultHelpers.GetGeneralResult(
 					OperationResult.Success,
@@ -70,6 +80,7 @@
 			}
 			catch (Exception exception)
 			{
+				RestoreStateOfSurvivingFile();
 				var procedureResult = StopOnErrors ? OperationResult.FatalFailure : OperationResult.FailureButContinue;
 				string errorMessage = $"Problem with deleting the {DeletedFile.FullName} file. " +
 				                      $"Reason: {exception.Message}.";
@@ -114,6 +125,41 @@
 			_backupFile.Delete();
 		}
 
+		private void ClearReadOnlyAttribute()
+		{
+			var attributes = DeletedFile.Attributes;
+			if ((attributes & FileAttributes.ReadOnly) == 0)
+			{
+				return;
+			}
+
+			// FileInfo.Delete refuses read-only files, so the flag is cleared first and the original
+			// attributes are remembered in case the file survives.
+			DeletedFile.Attributes = attributes & ~FileAttributes.ReadOnly;
+			_clearedAttributes = attributes;
+		}
+
+		private async Task DeleteWithRetriesAsync()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await Task.Run(() => DeletedFile.Delete()).ConfigureAwait(false);
+					return;
+				}
+				catch (IOException exception) when (attempt < MaxDeleteAttempts)
+				{
+					// Usually a sharing violation from a process that still holds the file open; such
+					// locks tend to go away shortly. The last attempt lets the exception through.
+					Logger.Warning(
+						$"Attempt {attempt} of {MaxDeleteAttempts} to delete the '{DestinationPath}' file failed. " +
+						$"Reason: {exception.Message}");
+					await Task.Delay(DelayBetweenDeleteAttempts).ConfigureAwait(false);
+				}
+			}
+		}
+
 		private void CreateBackupOfDeletedFile()
 		{
 			try
@@ -130,5 +176,34 @@
 				throw;
 			}
 		}
+
+		private void RestoreStateOfSurvivingFile()
+		{
+			var file = DeletedFile;
+			if (!file.Exists)
+			{
+				// The file is gone after all, so the backup stays for undo.
+				return;
+			}
+
+			try
+			{
+				if (_clearedAttributes.HasValue)
+				{
+					file.Attributes = _clearedAttributes.Value;
+					_clearedAttributes = null;
+				}
+
+				// The original is still in place, so a restore copy would bring back nothing.
+				RemoveBackups();
+				_backupFile = null;
+			}
+			catch (Exception exception)
+			{
+				// Never masks the failure that RunAsync is about to report.
+				Logger.Warning(
+					$"Problem with restoring the state of the '{DestinationPath}' file. Reason: {exception.Message}");
+			}
+		}
 	}
 }
